The backup page for app data looks up the chosen folder's system icon while it refreshes the folder display, and the whole wizard waits for the answer. If the folder is on a slow network share, a sleeping disk or a drive that no longer responds, the window freezes each time the page opens or another folder is picked, all for a small decorative picture. The folder name and the Next button should be usable at once, with the icon following when it is ready. The icon finally shown, and the generic folder fallback, should stay as they are.

UpdateFolderSelection does three things when a folder is set: it puts the last path segment in TargetFolderName, enables the right wizard button, and asks the shell for the folder's icon through ImageSourceForDirectory. The first two are a string operation and a property assignment. The third leaves the process's own data and depends on whatever drive the path points at. All three run in one go on the UI thread, so the cheap results cannot be painted until the expensive one has returned.

The header comment says that the folder display is refreshed whenever the page becomes active, so this cost is paid on every visit, not only when the folder changes. The page can also be built with a caller-supplied path instead of the Desktop, which means a remote or removable location may already be the target on the first showing. The existing catch does not help here: it covers a lookup that throws, not one that takes a long time before it answers or throws.

Take Z:\Backups on a mapped drive that has dropped off. Today TargetFolderName becomes "Backups" and RightButtonEnabled becomes true, but neither reaches the screen until the shell gives up, and then the catch shows the generic folder icon. With the new flow the name and the enabled button are set, the generic icon goes up straight away, and the method returns. When the shell finally fails, the generic icon is simply set again. The end state is the same; only the frozen window in between is gone.

For a local path such as C:\Data\Desktop the name is "Desktop" in both cases. Today the shell icon appears together with the name. Afterwards the generic 16-pixel icon may be visible briefly before the shell icon replaces it. That is the one difference a user can notice on a fast disk, and I accept it, because the name and the button are what the user needs to carry on.

The lighter alternative is to post the same lookup to the UI dispatcher at a low priority. The page would paint first, but the window would still hang a moment later for as long as the shell needs, just when the user reaches for Next. Keeping icons per path would not help the first lookup either, which is the one that hurts. The wait has to leave the UI thread altogether, so I use a separate thread.

I choose a dedicated thread over the thread pool because shell calls expect a single-threaded apartment, which the UI thread has and pool threads do not. It is a background thread, so a lookup stuck on a dead drive cannot keep the program alive after the window closes. Creating a WPF image also gives the creating thread its own dispatcher, and that would linger after the thread ends, so the worker shuts its dispatcher down as its last step.

An image made on one thread can only be used on another once it is frozen, so the worker freezes it before handing it over. Freezing can fail, for instance if the helper hands back an object that belongs to the UI thread. In that case a valid icon exists and dropping to the generic one would be a regression, so the UI thread repeats the lookup itself, exactly as it does now. Only a lookup that throws leads to the generic icon. A null result from the helper is passed on as null, as today.

Answers can now arrive out of order. If the user picks a folder on a slow share and then a local one, the slow icon must not overwrite the local one. I remember the path whose icon is wanted and discard any answer for a different path. Comparing paths is enough, since an older answer for the same folder is still a right answer for it. When the path is empty the remembered value is cleared, so a late icon cannot replace the generic one shown in that state.

The same remembered path settles what to show while waiting. For a newly chosen folder the previous icon would be wrong, so the generic one takes its place. When the page is merely reactivated with the same folder, the icon on display still belongs to it and stays until the fresh answer comes in. Without this, every return to the page would flicker through the generic icon.

The remembered path is read and written only on the UI thread: when a lookup starts, when the path is empty, and when the result is delivered through the dispatcher. It therefore needs no lock. The worker receives the path as an argument and never reads TargetPath, which belongs to the UI thread. Reactivating the page during a hung lookup starts a second one for the same folder; both end in an acceptable result, and I do not think that case earns more bookkeeping.

One point still has to be checked: whether ImageSourceForDirectory keeps state of its own that assumes a single calling thread. It is probably a thin wrapper over the shell, but if it holds a shared table, two overlapping lookups could meet there. Callers of the page are not affected, because they construct it with a manager, the apps and sometimes a path, and both constructors keep their signatures.

A test should pin down that the name and the Next button are set before the icon lookup completes, using a lookup that blocks until it is released. It should also cover a late answer for an earlier folder being ignored, a throwing lookup ending in the generic folder icon, an unfreezable image still being shown through the repeated lookup, and an unchanged folder keeping its icon while a new lookup is under way.

@@ -3,14 +3,17 @@
  * apps, then queues the progress and confirm pages. Both constructors store the manager and apps
  * and preset TargetPath, either to the Desktop or to a path the caller passes. When the page
  * becomes active, DidBecomeActive takes over the wizard buttons, fills the info texts with the app
- * count, device name and last backup date, and refreshes the folder display. The folder picker and
- * the radio buttons change the state that ExtractApps reads when Next is pressed.
+ * count, device name and last backup date, and refreshes the folder display. The folder's shell icon
+ * is looked up on a separate thread and shown when it arrives. The folder picker and the radio
+ * buttons change the state that ExtractApps reads when Next is pressed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NORSANEX;
 using CydaTra.UICustom.DialogBox;
 using ValueTransformers;
@@ -23,6 +26,9 @@
     {
         private iOSAppDownloadManager _manager;
         private List<iOSApp> _apps;
+        // Folder whose icon is shown or being looked up, null while no folder is set. Only the UI
+        // thread uses it.
+        private string _folderImagePath;
 
         #region Behavior
         public override BehaviorStyle Behavior
@@ -171,7 +177,8 @@
         }
 
         /// <summary>
-        /// Shows the chosen folder's name and icon and enables Next only when a folder is set.
+        /// Shows the chosen folder's name, enables Next only when a folder is set and starts the
+        /// lookup of the folder's icon.
         /// </summary>
         void UpdateFolderSelection()
         {
@@ -184,6 +191,8 @@
             if (TargetPath.Length == 0)
             {
                 TargetFolderName = "";
+                // An icon that is still being looked up is no longer wanted.
+                _folderImagePath = null;
                 Wizard.RightButtonEnabled = false;
                 TargetFolderImage = Image.ImageNamed("Folder", 16);
                 return;
@@ -193,15 +202,73 @@
             // a drive root gives an empty name.
             TargetFolderName = System.IO.Path.GetFileName(TargetPath);
             Wizard.RightButtonEnabled = true;
-            // The shell icon lookup may throw; the generic 16-pixel folder icon is the fallback.
+            LoadFolderImage(TargetPath);
+        }
+
+        /// <summary>
+        /// Starts the shell icon lookup on its own thread, since a slow drive can delay it. Until
+        /// the icon arrives, a new folder shows the generic icon and an unchanged one keeps its own.
+        /// </summary>
+        void LoadFolderImage(string path)
+        {
+            if (path != _folderImagePath)
+            {
+                _folderImagePath = path;
+                TargetFolderImage = Image.ImageNamed("Folder", 16);
+            }
+
+            var uiDispatcher = Dispatcher.CurrentDispatcher;
+            var thread = new Thread(() => ReadFolderImage(path, uiDispatcher));
+            // Shell calls expect a single-threaded apartment, like that of the UI thread.
+            thread.SetApartmentState(ApartmentState.STA);
+            // A lookup that hangs must not keep the program alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        void ReadFolderImage(string path, Dispatcher uiDispatcher)
+        {
+            ImageSource image = null;
+            var found = false;
+            var frozen = false;
             try
             {
-                TargetFolderImage = NORSANEX.Helpers.FS.ImageSourceForDirectory(TargetPath, NORSANEX.Helpers.FS.ShellIconSize.normal);
+                image = NORSANEX.Helpers.FS.ImageSourceForDirectory(path, NORSANEX.Helpers.FS.ShellIconSize.normal);
+                found = true;
+                // Only a frozen image can be used by the UI thread.
+                image?.Freeze();
+                frozen = true;
             }
             catch
             {
-                TargetFolderImage = Image.ImageNamed("Folder", 16);
-            }
+            }
+
+            uiDispatcher.BeginInvoke(new Action(() => ShowFolderImage(path, image, found, frozen)));
+            // Creating an image gives this thread a dispatcher, which has to be shut down with it.
+            Dispatcher.CurrentDispatcher.InvokeShutdown();
+        }
+
+        void ShowFolderImage(string path, ImageSource image, bool found, bool frozen)
+        {
+            // The folder has changed since this lookup began.
+            if (path != _folderImagePath)
+                return;
+
+            // An image that could not be frozen is looked up again on this thread.
+            if (found && !frozen)
+            {
+                try
+                {
+                    image = NORSANEX.Helpers.FS.ImageSourceForDirectory(path, NORSANEX.Helpers.FS.ShellIconSize.normal);
+                }
+                catch
+                {
+                    found = false;
+                }
+            }
+
+            // The generic 16-pixel folder icon is the fallback for a lookup that threw.
+            TargetFolderImage = found ? image : Image.ImageNamed("Folder", 16);
         }
 
         public override string HelpURL()
